A product pack can only say whether it is made up entirely of skins and whether it holds any item at all. A pack of two skins and one item looks the same as a pack of two items, so the shop cannot describe what the buyer gets. Let a pack report how many sub-products of each type it holds, and whether it mixes types, leaving the existing answers unchanged.

Today the makeup of a pack is boiled down to two booleans when SetSubItems runs. IsSkinPack is true when there is at least one child and every child is a Skin, and HasAnyItems is true when some child is an Item. IsPack adds only that the list is not empty. Everything else about the children is lost unless the caller walks SubItems and repeats the classification for itself, which is work that belongs next to the two flags.

Two inputs show the gap. For children typed Skin, Skin, Item, IsSkinPack is false and HasAnyItems is true. For Item, Item, the answers are again false and true, although the first pack is a mixture and the second is not. With the new members the first pack gives IsMixedPack true and contents of Skin with 2 followed by Item with 1, and CountSubItems for Skin returns 2. The second gives IsMixedPack false and a single entry, Item with 2.

I could store the counts in SetSubItems beside the flags, but stored values can drift from the list. HasAnyItems already behaves that way: it is assigned only when the pack is not a skin pack, so setting one Item and then one Skin leaves it true. Reading SubItems on each request avoids that, and in the same sequence CountSubItems for Item returns 0. Packs are probably short, so counting on demand should cost little. I leave the two flags exactly as they are, because subclasses and other code may depend on them, including that retained value.

The contents come back as an ordered list of type and count pairs, because a shop description needs a steady order and a dictionary does not promise one. GroupBy yields groups in the order in which their first elements occur, so the order of the children decides. Only direct children count, which matches how IsSkinPack and HasAnyItems look at the list; a child that is itself a pack counts once, under its own Type. An empty list gives no entries, a count of 0 and IsMixedPack false, since Any never evaluates its predicate there and the first element is not touched. Like IsPack, the new members need SubItems to be set already.

DefaultProductStoreItem and InventoryProductStoreItem derive from this class, so they gain the members without any change of their own. Code that holds only an IProductStoreItem will not reach them until the interface exposes them, which I keep as a separate step. Tests should pin down the two packs above, the order when Item comes before Skin, a single child, an empty list, and a second SetSubItems call that replaces the first set of children. They should also assert that IsSkinPack and HasAnyItems give the same values as before in each of those cases.

@@ -18,6 +18,10 @@
     {
         public long? Cost { get; private set; }
         public bool HasAnyItems { get; private set; }
+        /// <summary>
+        /// True when the direct children are of more than one type; false for an item without children.
+        /// </summary>
+        public bool IsMixedPack => SubItems.Any(i => i.Type != SubItems[0].Type);
         public bool IsPack => SubItems.Count > 0;
         public virtual bool IsSkinPack { get; private set; }
         public string Key { get; protected set; }
@@ -66,6 +70,29 @@
             if(!IsSkinPack) HasAnyItems = items.Any(i => i.Type == ClientProductType.Item);
         }
 
+        /// <summary>
+        /// Number of direct children of the given type. A child that is itself a pack counts once,
+        /// under its own type.
+        /// </summary>
+        public int CountSubItems(ClientProductType type)
+        {
+            return SubItems.Count(i => i.Type == type);
+        }
+
+        /// <summary>
+        /// How many direct children of each type the pack holds, with one entry per type that occurs.
+        /// Empty for an item without children.
+        /// </summary>
+        public List<KeyValuePair<ClientProductType, int>> GetPackContents()
+        {
+            // GroupBy yields groups in the order of their first element, so the types come out in
+            // the order in which the children were supplied.
+            return SubItems
+                .GroupBy(i => i.Type)
+                .Select(g => new KeyValuePair<ClientProductType, int>(g.Key, g.Count()))
+                .ToList();
+        }
+
         public override void SetName()
         {
             switch(Type)
